When an artifact's refine progress jumps past more than one reward threshold between two redraws of its list item, the player is told about only one of them. The rewards of the other thresholds passed in the same jump are never announced, so it looks as if they were not granted. Every threshold passed should get its own reward tip, with its own percentage and reward text, starting from the first configured threshold and ending with the last. A redraw that passes a single threshold, or none, should behave as it does today.

The check in CheckProgressActiveAward turns the previous and the current attribute sums into thousandths, percentLast and percentNow, and then walks one if / else-if chain from nPercent5 down to nPercent1. The first slot whose threshold lies above percentLast and at or below percentNow fills nPercentActive, nAttribID, nAttribNum and nGodPower. Everything after the chain works on that one set of values, so a redraw can produce at most one tip.

That is fine as long as progress creeps forward, but nothing in these lines limits how far the sum may move between two redraws. If it passes two thresholds at once, the lower one is dropped, and it is not picked up later either. The next comparison starts from a value that is already past the lower threshold, so the percentLast half of its condition is false from then on, unless progress falls back first. The announcement is lost, not postponed.

Take percentLast at 150 and percentNow at 650, with nPercent1 at 300, nPercent2 at 600 and the other three thresholds above 650. Under the present lines slots 5, 4 and 3 fail because percentNow is too small, slot 2 matches, and the chain ends there. The player sees one tip for 60 percent, and the reward belonging to 300 is never mentioned. With the new lines slot 1 is tested and reported as 30 percent, slot 2 is tested and reported as 60 percent, and slots 3 to 5 stay silent.

There is a sharper variant of the same fault. The text is built only after a slot has been picked, and no tip appears when that text comes out empty. If the highest slot crossed has neither a known attribute nor god power, the present code shows nothing at all, even when a lower slot crossed in the same redraw has a perfectly good reward. Testing each slot on its own removes that dependency: an empty slot suppresses only its own tip.

The cause is that the five slots are treated as alternatives although they are independent facts, so the fix is to ask the same question once per slot. I move the crossing test and the text building into a small private method, ShowProgressActiveAward, which takes the two progress values and the four fields of one slot. CheckProgressActiveAward then calls it five times. The body that formats the reward keeps its names and indentation, because the parameters carry the names the old locals had. The isActive flag has no job left and goes away with those locals.

Simply turning each else-if into a plain if would not be enough. All five branches write to the same locals, so the last match would overwrite the earlier ones and there would still be a single tip, only now for a different reason. Collecting the matches in a list and looping over it would work, but it adds an allocation and a holder type for what is a fixed set of five named config fields.

I also considered joining all rewards into one tip. The tip string takes one percentage and one reward text, so a joined message would have to put several rewards under a single percentage and would blur which threshold gave what. One tip per threshold keeps the existing text and its meaning intact.

The order deserves a decision too. I go from slot 1 up to slot 5, the reverse of the present chain, because the tips then read in the order the thresholds are presumably reached. It is also the safer choice with regard to CUIPanelContral.ShowTip. I expect it to cope with several calls in a row, but that still has to be checked in the running client. Should it replace the visible tip instead, the last call wins, and that is the highest-numbered slot crossed that has any text, which is normally the very tip the player gets today.

The boundaries stay exactly as they are: a threshold counts when percentNow is equal to or above it and percentLast is strictly below it. Moving from 300 to 450 with a threshold at 300 therefore does not announce it again, and moving from 299 to 300 does. Falling progress crosses nothing. A slot left at 0 cannot match when percentLast is 0 or more, so unused slots make no noise. Two slots configured with the same percentage would now each be reported, which is right, since each has its own reward fields.

A test should pin down the jump from 150 to 650 with two tips in ascending order, a single crossing with exactly one tip, a redraw between thresholds with none, and the case where the higher slot has no reward text but the lower one still gets its tip. The comments that promise a single report per redraw become false, so I rewrite them together with the summary at the top of the class, and the remark about empty text now says that it concerns one threshold only.

@@ -3,7 +3,7 @@
  * refined attributes against the configured maximum. A caller passes data through SetData, which
  * looks up this artifact's config and the refine-progress config, then redraws through UpdateUI.
  * Each redraw of an unlocked item after the first compares the new attribute sum with the one kept
- * from the previous redraw. When a configured progress threshold is crossed, it shows a reward
+ * from the previous redraw. For each configured progress threshold crossed, it shows a reward
  * tip. Clicks dispatch the list index as an event, and SelectMe toggles the selection frame.
  */
 using System;
@@ -152,62 +152,26 @@
             return;
         }
 
-        // Only one threshold is reported per redraw. The checks run from nPercent5 down to
-        // nPercent1 and stop at the first value p with percentLast < p <= percentNow. Example:
-        // moving from 150 to 650 past thresholds 300 and 600 reports whichever of the two sits in
-        // the higher-numbered slot.
-        Boolean isActive = false;
-        Int32 nPercentActive = 0;
-        Int32 nAttribID = 0;
-        Int32 nAttribNum = 0;
-        Int32 nGodPower = 0;
+        // Every threshold p with percentLast < p <= percentNow is reported with a tip of its own,
+        // from nPercent1 up to nPercent5. Example: moving from 150 to 650 past thresholds 300 and
+        // 600 reports both of them.
         // Progress in thousandths, truncated toward zero. Example: 37 of 120 is 308.33, which
         // becomes 308.
         Int32 percentLast = (Int32)((Single)attrLast / (Single)attrTotal * 1000f);
         Int32 percentNow = (Int32)((Single)attrNow / (Single)attrTotal * 1000f);
         // check
-        if (percentNow >= m_progressConfig.nPercent5 && percentLast < m_progressConfig.nPercent5)
-        {
-            isActive = true;
-            nPercentActive = m_progressConfig.nPercent5;
-            nAttribID = m_progressConfig.nPercent5Attr;
-            nAttribNum = m_progressConfig.nPercent5AttrNum;
-            nGodPower = m_progressConfig.nGodPower5;
-        }
-        else if (percentNow >= m_progressConfig.nPercent4 && percentLast < m_progressConfig.nPercent4)
-        {
-            isActive = true;
-            nPercentActive = m_progressConfig.nPercent4;
-            nAttribID = m_progressConfig.nPercent4Attr;
-            nAttribNum = m_progressConfig.nPercent4AttrNum;
-            nGodPower = m_progressConfig.nGodPower4;
-        }
-        else if (percentNow >= m_progressConfig.nPercent3 && percentLast < m_progressConfig.nPercent3)
-        {
-            isActive = true;
-            nPercentActive = m_progressConfig.nPercent3;
-            nAttribID = m_progressConfig.nPercent3Attr;
-            nAttribNum = m_progressConfig.nPercent3AttrNum;
-            nGodPower = m_progressConfig.nGodPower3;
-        }
-        else if (percentNow >= m_progressConfig.nPercent2 && percentLast < m_progressConfig.nPercent2)
-        {
-            isActive = true;
-            nPercentActive = m_progressConfig.nPercent2;
-            nAttribID = m_progressConfig.nPercent2Attr;
-            nAttribNum = m_progressConfig.nPercent2AttrNum;
-            nGodPower = m_progressConfig.nGodPower2;
-        }
-        else if (percentNow >= m_progressConfig.nPercent1 && percentLast < m_progressConfig.nPercent1)
-        {
-            isActive = true;
-            nPercentActive = m_progressConfig.nPercent1;
-            nAttribID = m_progressConfig.nPercent1Attr;
-            nAttribNum = m_progressConfig.nPercent1AttrNum;
-            nGodPower = m_progressConfig.nGodPower1;
-        }
-
-        if (true == isActive)
+        ShowProgressActiveAward(percentLast, percentNow, m_progressConfig.nPercent1, m_progressConfig.nPercent1Attr, m_progressConfig.nPercent1AttrNum, m_progressConfig.nGodPower1);
+        ShowProgressActiveAward(percentLast, percentNow, m_progressConfig.nPercent2, m_progressConfig.nPercent2Attr, m_progressConfig.nPercent2AttrNum, m_progressConfig.nGodPower2);
+        ShowProgressActiveAward(percentLast, percentNow, m_progressConfig.nPercent3, m_progressConfig.nPercent3Attr, m_progressConfig.nPercent3AttrNum, m_progressConfig.nGodPower3);
+        ShowProgressActiveAward(percentLast, percentNow, m_progressConfig.nPercent4, m_progressConfig.nPercent4Attr, m_progressConfig.nPercent4AttrNum, m_progressConfig.nGodPower4);
+        ShowProgressActiveAward(percentLast, percentNow, m_progressConfig.nPercent5, m_progressConfig.nPercent5Attr, m_progressConfig.nPercent5AttrNum, m_progressConfig.nGodPower5);
+    }
+
+    //------------------------------------------------------------
+    void ShowProgressActiveAward(Int32 percentLast, Int32 percentNow, Int32 nPercentActive, Int32 nAttribID, Int32 nAttribNum, Int32 nGodPower)
+    {
+        // Handles a single threshold; all percent values are in thousandths.
+        if (percentNow >= nPercentActive && percentLast < nPercentActive)
         {
             String strValue = String.Empty;
 
@@ -230,7 +194,8 @@
             if (0 != nGodPower)
                 strValue = String.Format("{0}{1}", strValue, CConfig.CString.FormatStr("artifact_upgrade_progress_active_attribute_godpower", nGodPower));
 
-            // No tip is shown when neither the attribute nor god power produced any text.
+            // No tip is shown for this threshold when neither its attribute nor its god power
+            // produced any text.
             if (false == String.IsNullOrEmpty(strValue))
             {
                 // The threshold is shown in percent. Example: 500 thousandths is passed as 50.
